The step that decides whether the server waits for a client Certificate or goes straight to Finished is hard to read and risky to touch. One long condition mixes the test for a CertificateRequest with the two shapes the output messages can take, each outcome builds its state separately, and the entry handler is buried in delegate casts. Please rewrite this part so the decision reads plainly. Every handshake must still reach the same state with the same output messages.

On entry, this state runs the base handling, asks selectNextState where the client's reply leads, and pairs that state with baseResult.OutputMessages. The logic is sound, but its form hides it. DoHandleMessage is a single SelectMany call with two explicit Func casts that are longer than the work they wrap. selectNextState has one condition that asks two questions at once: which shape the OneItemOrArray has, and whether a message is a CertificateRequest. The MessageType comparison is therefore written twice, and so is the CreateState call, differing only in the HandshakeState argument.

The real cause is that three separate matters share one method: recognising a CertificateRequest, searching a OneItemOrArray, and mapping the answer to a state. I want each to have its own place. One small predicate compares a pair's MessageType, a second applies it to both shapes, and selectNextState only turns a yes or no into ServerWaitForCertificate or ServerWaitForFinished before a single CreateState call. Whoever changes what counts as a request for a client certificate then has one comparison to change, not two that must agree.

For the entry handler, a query expression fits, because the existing call already has the form that two from clauses and a select translate to. The base result still comes first, selectNextState still runs inside the chain, and the final select still receives both values. Without the casts nothing here uses Func by name, so the System import can go too. I considered chaining from LastHandshakeTransitionResult in the same way to avoid UnsafeGetValue, but that could change what happens when that result holds no value, which is a different question from readability. I leave that call and its comment alone.

Two inputs show that the outcome holds. With a lone CertificateRequest, HasOneItem is true and the header matches, so the present condition picks ServerWaitForCertificate; the new search returns true and the conditional picks the same state. With an array of three messages, none of them a CertificateRequest, Any returns false today and the code falls through to ServerWaitForFinished; the new search also returns false and gives ServerWaitForFinished.

The edges need the same care. I keep the search as two guarded checks joined by an or, not an early return on HasOneItem, so I add no assumption that the two shapes exclude each other. OneItem is still read only after HasOneItem, and ItemsView only after HasArray. If neither flag is set, the answer is false and the server waits for Finished, as it does now. An empty array also ends there, since Any finds nothing.

The factory constructs this class with new and passes itself first; the constructor is untouched, so that keeps working. Tests should pin down the state chosen for a lone CertificateRequest, for one in the middle of an array, for a lone message of another type, and for an array without one. One more should check that messages produced by the base entry handling arrive unchanged in the new transition, because the pairing of nextState with baseResult.OutputMessages is the easiest thing to lose in a rewrite like this.

@@ -6,7 +6,6 @@
  * OutputMessages are copied into the new transition, so messages produced on entry still reach the
  * caller.
  */
-using System;
 using System.Linq;
 using Rebex.Net.Tls13.Common;
 using Rebex.Net.Tls13.HandshakeProtocol.Messages;
@@ -27,21 +26,30 @@
 	{
 		// Pairs the next state with baseResult.OutputMessages; building the result with only
 		// nextState would drop those messages.
-		return base.DoHandleMessage(message).SelectMany((Func<HandshakeTransitionResult, Tls13Result<IHandshakeConnectionState>>)((HandshakeTransitionResult baseResult) => selectNextState(message)), (Func<HandshakeTransitionResult, IHandshakeConnectionState, HandshakeTransitionResult>)((HandshakeTransitionResult baseResult, IHandshakeConnectionState nextState) => new HandshakeTransitionResult(nextState, baseResult.OutputMessages)));
+		return from baseResult in base.DoHandleMessage(message)
+			from nextState in selectNextState(message)
+			select new HandshakeTransitionResult(nextState, baseResult.OutputMessages);
 	}
 
 	private Tls13Result<IHandshakeConnectionState> selectNextState(EntryNewStatePseudoMessage message)
 	{
 		// UnsafeGetValue assumes the entry message carries the last transition result.
 		OneItemOrArray<HandshakeMessageKeyScheduleResultPair> outputMessages = message.LastHandshakeTransitionResult.UnsafeGetValue().OutputMessages;
+		// When no CertificateRequest was sent, the client sends no Certificate, and Finished is
+		// the next expected message.
+		HandshakeState nextState = containsCertificateRequest(outputMessages) ? HandshakeState.ServerWaitForCertificate : HandshakeState.ServerWaitForFinished;
+		return HandshakeConnectionStateFactory.CreateState(this, nextState, ScopedServices).ToTls13Result();
+	}
+
+	private static bool containsCertificateRequest(OneItemOrArray<HandshakeMessageKeyScheduleResultPair> messages)
+	{
 		// OneItemOrArray has two shapes, so both must be checked. A lone CertificateRequest, or an
 		// array in which any item is one, means a client certificate was asked for.
-		if ((outputMessages.HasOneItem && outputMessages.OneItem.HandshakeMessage.Header.MessageType == HandshakeMessageType.CertificateRequest) || (outputMessages.HasArray && outputMessages.ItemsView.Any((HandshakeMessageKeyScheduleResultPair pair) => pair.HandshakeMessage.Header.MessageType == HandshakeMessageType.CertificateRequest)))
-		{
-			return HandshakeConnectionStateFactory.CreateState(this, HandshakeState.ServerWaitForCertificate, ScopedServices).ToTls13Result();
-		}
-		// When no CertificateRequest was sent, the client sends no Certificate, and Finished is
-		// the next expected message.
-		return HandshakeConnectionStateFactory.CreateState(this, HandshakeState.ServerWaitForFinished, ScopedServices).ToTls13Result();
+		return (messages.HasOneItem && isCertificateRequest(messages.OneItem)) || (messages.HasArray && messages.ItemsView.Any(isCertificateRequest));
+	}
+
+	private static bool isCertificateRequest(HandshakeMessageKeyScheduleResultPair pair)
+	{
+		return pair.HandshakeMessage.Header.MessageType == HandshakeMessageType.CertificateRequest;
 	}
 }
